The check that decides when a finished story quest asks for a refresh is hard to follow. UpdateStoryQuests mixes the tutorial rule, the choice of quests and the comparison of task amounts in one deeply nested body. It tracks the outcome in a flag and looks up the same quest config again for every task. Make the method read as a short sequence of decisions, with the completion rule stated in one place. Which quests trigger a request, how many requests one pass sends and their order must all stay exactly as they are today.

UpdateStoryQuests answers three questions at once: whether the player is still in the tutorial, which quests are worth checking, and whether a given quest's tasks have reached their targets. Each answer adds a level of nesting, so the comparison that matters most, one Amount against another, sits inside two loops and four conditions. A reader has to hold all of that context to see what makes a quest count as finished.

The completion rule is also spread out. A flag named allTasksMet starts as true, an inner loop may turn it false, and a separate condition after the loop reads it. Nothing ends the loop once the flag is false, so the remaining tasks are still compared although they cannot change the answer. That costs little at run time, but it makes me check that no later step sets the flag back.

The config lookup is the clearest repetition. For every task the method asks StoryQuestConfig whether it contains the quest id, then indexes it to get the task count, then indexes it again for the Amount if the position is in range. The quest id does not change during that inner loop, so all of these lookups find the same entry. With two tasks and two config tasks that makes six lookups where one is enough.

I want the comparison in a private method, AreTasksMet, which takes the quest id and the task list and returns a bool. The flag then disappears: the first shortfall returns false, and reaching the end returns true. A single TryGetValue at the top replaces the repeated lookups, and its failure branch states openly that a quest without config counts as met. Today that result only follows from a comparison that never happens.

The bound on the config's task count can move out of the condition as well. Taking Math.Min of the two task counts gives the number of positions that exist on both sides, and the loop runs over just those. Tasks past the config's count are never compared, as today, and extra config tasks with no matching quest task are still ignored, because the present loop only walks the quest's own tasks.

Take tasks with Amount 3 and 5 against config targets 3 and 6. Under the present lines, 3 is not below 3, so the flag stays true; then 5 is below 6, the flag becomes false, and no request goes out. Under the new lines the compared count is 2, the first position passes, the second returns false, and UpdateStoryQuests again sends nothing.

Now take the same tasks against a config with the single target 3. Today the second task has index 1, which is not below a count of 1, so it is skipped and the flag stays true, and GetStoryQuests(true) is called. In the new form the compared count is 1, the only comparison passes, and the method returns true, so the same call happens. This is the case most easily broken by a careless rewrite, so I keep the example in the summary of the new method.

In UpdateStoryQuests itself I turn the tutorial condition into an early return and the quest filter into a continue. The filter needs care when inverted: not rewarded and more than zero tasks becomes rewarded or a count of zero. The order of the two tests stays, so the task list of an already rewarded quest is still not touched. The read of StoryQuestEntries remains ahead of the tutorial check, which is harmless because it only fills a local variable.

I considered going further and looping over the dictionary directly, or collecting finished quests and sending one request at the end. Both would change behaviour. The copied key list protects the loop if a request ever leads to entries changing while it runs, so I keep it and only switch to foreach over that copy. One request per finished quest may look wasteful, but whether anything depends on it would have to be checked separately, and it is not a question of readability.

Failures should stay where they are too. A config entry whose Tasks list is null still throws as soon as an unrewarded quest with tasks reaches it, because the compared count reads that list. A null task list on an unrewarded quest still throws in the filter. I add no guards for either, since hiding such states would be a new decision about bad data and not a simplification.

For callers nothing moves. The quest controller calls UpdateStoryQuests through SP and reads task data out of StoryQuestEntries, and both keep their names and shapes, while AreTasksMet is private. One comment does need attention: the summary on TaskData says that UpdateStoryQuests reads only Amount from each task, and that reading now belongs to the new method, so the summary should name it instead.

A test should pin the number of GetStoryQuests(true) calls for one pass. It should cover a shortfall on the first task and on the last, amounts exactly equal to their targets, a quest missing from the config, a config shorter than the task list, a rewarded quest, a quest with no tasks, and the tutorial. Two finished quests in one pass should give two calls. Because the method works through singletons, such a test probably needs some scene setup, but the expected counts follow directly from the rules above.

@@ -24,49 +24,29 @@
 	public void UpdateStoryQuests()
 	{
         var storyQuests = this.StoryQuestEntries;
-        var storyQuestsKeys = default(List<string>);
-		if (!Player.SP.CurrentPlayerData.Tutorial.IsTutorial)
+		if (Player.SP.CurrentPlayerData.Tutorial.IsTutorial)
 		{
-		    // The loop walks a copy of the keys, so it never enumerates the dictionary itself.
-		    storyQuestsKeys = new List<string>(storyQuests.Keys);
+			return;
+		}
 
-			for (var keyIndex = 0; keyIndex < storyQuestsKeys.Count; keyIndex++)
+		// The loop walks a copy of the keys, so it never enumerates the dictionary itself.
+		var storyQuestsKeys = new List<string>(storyQuests.Keys);
+
+		foreach (var questId in storyQuestsKeys)
+		{
+			var storyQuest = storyQuests[questId];
+
+			// Quests that were already rewarded or that have no tasks are skipped.
+			if (storyQuest.GotReward || storyQuest.Tasks.Count == 0)
 			{
-			    var questId = storyQuestsKeys[keyIndex];
-			    var storyQuest = storyQuests[questId];
-			    var storyQuestTasks = storyQuest.Tasks;
+				continue;
+			}
 
-                // Quests that were already rewarded or that have no tasks are skipped.
-                if (!storyQuest.GotReward && 0 < storyQuestTasks.Count)
-				{
-					var allTasksMet = true;
-
-					for (var taskIndex = 0; taskIndex < storyQuestTasks.Count; taskIndex++)
-					{
-					    var storyQuestConfig = this.StoryQuestConfig;
-					    
-                        var task = storyQuestTasks[taskIndex];
-                        var taskAmount = task.Amount;
-
-                        // A quest missing from the config, or a task past the config's task count,
-                        // is never compared and so counts as met. For example, tasks with Amount
-                        // [3, 5] fail against config [3, 6] on the second task but pass against
-                        // config [3].
-                        if (this.StoryQuestConfig.ContainsKey(questId))
-						{
-							if (taskIndex < storyQuestConfig[questId].Tasks.Count && taskAmount < storyQuestConfig[questId].Tasks[taskIndex].Amount)
-							{
-								allTasksMet = false;
-							}
-						}
-					}
-					if (allTasksMet)
-					{
-						// This call sits inside the loop, so one pass can send several requests,
-						// one for each finished quest.
-						NetworkFunctionsQuest.SP.GetStoryQuests(true);
-					}
-				}
+			if (this.AreTasksMet(questId, storyQuest.Tasks))
+			{
+				// This call sits inside the loop, so one pass can send several requests,
+				// one for each finished quest.
+				NetworkFunctionsQuest.SP.GetStoryQuests(true);
 			}
 		}
 	}
@@ -82,6 +62,32 @@
 		}
 		this.StoryQuestEntries = new Dictionary<string, StoryQuests.StoryQuestData>();
 		this.StoryQuestConfig = new Dictionary<string, StoryQuests.StoryQuestConfigData>();
+	}
+
+	/// <summary>
+	/// Compares each task Amount with the config task at the same position. A quest missing from
+	/// the config, or a task past the config's task count, is never compared and so counts as met.
+	/// For example, tasks with Amount [3, 5] fail against config [3, 6] on the second task but
+	/// pass against config [3].
+	/// </summary>
+	private bool AreTasksMet(string questId, List<StoryQuests.TaskData> tasks)
+	{
+		StoryQuests.StoryQuestConfigData questConfig;
+		if (!this.StoryQuestConfig.TryGetValue(questId, out questConfig))
+		{
+			return true;
+		}
+
+		var comparedCount = Math.Min(tasks.Count, questConfig.Tasks.Count);
+		for (var taskIndex = 0; taskIndex < comparedCount; taskIndex++)
+		{
+			if (tasks[taskIndex].Amount < questConfig.Tasks[taskIndex].Amount)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public enum QuestRewardType
@@ -144,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// This type serves both for quest entries and for config targets, and UpdateStoryQuests reads
+	/// This type serves both for quest entries and for config targets, and AreTasksMet reads
 	/// only Amount from each.
 	/// </summary>
 	public struct TaskData
